Validating a DataTable always succeeds, even when its contents contradict themselves. A table whose period ends before it begins passes, as does one marked partitioned with no partition key, or one that carries a key while not marked partitioned. Validation should report each of these contradictions with a readable message and the names of the members involved, so that bad metadata is noticed before it is used. Building or filling an instance must keep working without checks, a period that starts and ends on the same day is fine, and the other flags stay independent.

DataTable already implements IValidatableObject, but its Validate does nothing except yield break. The comment inside says as much: no flag and key combination and no inverted period is ever reported. Anyone who validates an instance gets a clean answer whatever it holds, which is worse than having no validation, because the interface suggests that something has been looked at. The constructor stores every value without checks, so validation is the natural moment for these contradictions to surface.

I want to report three things, all of which follow from the members themselves. DtEnd must not fall before DtBeg, because a period that ends before it starts covers no day at all. A table with IsPartition set needs a PartitionKey, and a PartitionKey on a table that is not partitioned is a contradiction in the other direction. The remaining flags have no rule that I can derive from this class, so I leave them alone and say so in the summary of Validate.

The alternative would be to throw from the constructor. I reject that because its documentation promises that values are stored without checks, and callers may rely on building an incomplete object first. The properties also have public setters, so a constructor check would miss later assignments anyway. Attributes on single properties do not fit either, since each rule compares two members. Validate sees the finished state of the object and can return several results at once, which is what this interface is for.

Take an instance with DtBeg 2024-05-01 and DtEnd 2024-04-30, IsPartition true and a null PartitionKey. Today Validate returns an empty sequence. With the new checks it returns two results: one naming DtEnd and DtBeg, the other naming PartitionKey and IsPartition. If DtEnd becomes 2024-05-01 and PartitionKey becomes "region", the sequence is empty again, because the date comparison is strict and the flag and key now agree.

For the key I use string.IsNullOrWhiteSpace, so null, an empty string and blanks all count as no key. That matters in both directions: a partitioned table with a key of spaces is reported, while an unpartitioned table with an empty string is not. The second case is useful because a form or an import may well supply an empty string where nothing was entered. The two partition checks exclude each other, so one instance produces at most two results.

An unset DtEnd deserves a thought. DateOnly defaults to 0001-01-01, so an instance with a real DtBeg and a forgotten DtEnd is now reported as inverted. I consider that right, since dtEnd is marked as required in its DataMember attribute. If some data uses the default date to mean an open end, it would be reported as well; that is probably not the convention, but it is worth checking against real records.

The visible effect is limited to code that runs validation. Such code, whether it calls Validator directly or relies on a web framework's model validation, can now see failures for contradictory tables where it saw none, and that is the purpose. The property types, their DataMember names and the constructor signature stay as they are, so the serialized shape does not move. I extend the constructor's documentation to say where the contradictions come to light, and add remarks to DtEnd and PartitionKey so the rules can be read where the values are set. Those remarks are in Russian, like the descriptions beside them.

A test should go through the interface or Validator.TryValidateObject and pin down the inverted period, equal dates, each partition mismatch, and a blank key with the flag both on and off. It should assert the member names as well as the number of results, since those names let a caller attach a message to the right field. One case combining an inverted period with a missing key should confirm that the first finding does not hide the second.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Takes sixteen positional arguments, including six bools in a row and several adjacent
         /// strings, so swapping two of them still compiles. Named arguments at call sites keep such
-        /// mistakes visible. Every value is stored without checks.
+        /// mistakes visible. Every value is stored without checks; an inverted period, or a
+        /// partition flag and key that disagree, is reported only when the instance is validated.
         /// </summary>
         public DataTable(int dataTableId, int dataSchemaId, int appSourceId, DateOnly dtBeg, DateOnly dtEnd, string code, string alias, string name, bool isSequence, bool isInitFile, bool isExtraAttr, bool isReferenceMap, bool isAudit, bool isPartition, string partitionKey, string description)
         {
@@ -103,6 +104,9 @@
         /// Дата окончания актуальности записи
         /// </summary>
         /// <value>Дата окончания актуальности записи</value>
+        /// <remarks>
+        /// Не должна быть раньше <see cref="DtBeg" />; совпадение дат допустимо.
+        /// </remarks>
         [DataMember(Name = "dtEnd", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtEnd { get; set; }
 
@@ -173,6 +177,9 @@
         /// Ключ разбиения
         /// </summary>
         /// <value>Ключ разбиения</value>
+        /// <remarks>
+        /// Обязателен, если установлен <see cref="IsPartition" />, иначе должен быть пустым.
+        /// </remarks>
         [DataMember(Name = "partitionKey", EmitDefaultValue = false)]
         public string PartitionKey { get; set; }
 
@@ -184,15 +191,37 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Checks the members that have to agree with each other: the two dates of the period, and
+        /// the partition flag with its key. The other flags are independent and are not checked.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per contradiction, none when the instance is consistent</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing, so none of the flag and key combinations, nor an inverted period, is
-            // ever reported.
-            yield break;
+            // Equal dates are accepted as a one-day period.
+            if (DtEnd < DtBeg)
+            {
+                yield return new ValidationResult(
+                    "Invalid value for DtEnd, must not be earlier than DtBeg.",
+                    new[] { nameof(DtEnd), nameof(DtBeg) });
+            }
+
+            // A blank key counts as no key, whichever way the flag is set.
+            bool hasPartitionKey = !string.IsNullOrWhiteSpace(PartitionKey);
+
+            if (IsPartition && !hasPartitionKey)
+            {
+                yield return new ValidationResult(
+                    "Invalid value for PartitionKey, must be set when IsPartition is true.",
+                    new[] { nameof(PartitionKey), nameof(IsPartition) });
+            }
+
+            if (!IsPartition && hasPartitionKey)
+            {
+                yield return new ValidationResult(
+                    "Invalid value for PartitionKey, must be empty when IsPartition is false.",
+                    new[] { nameof(PartitionKey), nameof(IsPartition) });
+            }
         }
     }
 }
